While driving a level, the player cannot tell how far away the finish is or how long the run has taken. Passing the finish or losing the vehicle brings no message, only the RESTART button that was there all along. Please show progress along the road and the elapsed time during the run, and a clear result once it ends, whether by finishing or crashing. The clock and progress must freeze at that point. Steering must also really stop then: arrow keys still act after the vehicle is gone, and a swipe begun before the finish can still change lanes after it.

The level already knows when a run is won. Update compares the finish point's x with the player's x, sets finished and sends the player to lane 2. None of that reaches the screen. OnGUI draws a single RESTART button, and it draws the same button before, during and after the run. Someone driving has no sense of how much road is left, and someone who has just crossed the line sees nothing that says so.

The losing side is thinner still. Update wraps its camera and finish work in a check that player is not null, which suggests the vehicle object is probably destroyed in a crash. The class even declares a crashed flag. Yet Update does nothing with the absence of the player except skip that block, so a lost run looks like a camera that has stopped, with no hint that it is over.

Input has a related hole. The keyboard block is guarded only by finished, so with the player gone an arrow key still calls switchLanes, which, as the header comment says, hands the lane to the player. Calling into a vehicle that no longer exists probably raises an error, and it is pointless in any case. A level that announces a crash while still accepting steering would contradict itself, so this belongs to the same job.

The swipe handler has the matching gap on the winning side. The header promises that input is ignored after the finish, but onFingerMove checks only whether the finger is the one being followed. A finger that goes down just before the line and drags far enough just after it can still pull the vehicle out of lane 2. I want one answer to whether the run is still going, used by both the keys and the swipe.

That answer is isRunning, which is true when the player exists and finished is false. I compute it from those two facts instead of reading the crashed flag, because finger events may arrive before this Update in the same frame. If the vehicle vanished a moment earlier, the flag would not be set yet, whereas the direct check is already right. The crashed flag then serves only to choose what the screen says.

Crash detection goes in Update, right before the keyboard block: a missing player on an unfinished run sets crashed. Start dereferences the player, so a level that has started properly had one, and its later absence means it was lost. Testing finished as well matters, because a vehicle removed after crossing the line must not turn a win into a crash. The two outcomes therefore exclude each other.

Progress is measured along x, because the finish test itself uses x. The lane's path length would be the other candidate, but the lanes may differ in length and the finish is not decided by them, so a bar based on it could disagree with the moment the run ends. I keep the player's x from Start as the origin and divide the distance covered by the distance from there to the finish point.

With a start at 0 and a finish at 1900, a player at 950 gets 0.5, shown as 50 %. Today the same situation produces nothing but the button. Just past 1900 the ratio exceeds 1, so it is clamped and the display reads 100 %. I round down when turning it into a percentage, so 1899 shows 99 % and does not claim a finish that has not happened.

The finish point may move. I know the existing level test places it at 1900 and later puts it 100 units ahead of the player, so caching the road length in Start would leave a wrong bar. Reading the position each frame avoids that: with a start at 0, a player at 500 and a finish moved to 600, progress becomes 83 %. If the finish sits at or behind the start, the length is zero or negative, and I return 1 instead of dividing.

Both the clock and the progress advance inside the branch where the player exists and finished is still false, ahead of the finish comparison. The crossing frame is therefore counted, and the progress stored on that frame is the clamped full value. After that the branch is skipped, so both values freeze. In a crash the branch is skipped because there is no player, and the last progress stays available for the result.

I accumulate Time.deltaTime in Update and do nothing of the sort in OnGUI, since Unity can call OnGUI several times per frame, once per event. A clock advanced there would run fast. Scaled time also means that a pause through the time scale would stop the clock too. For display I show minutes, seconds and tenths, all rounded down, so 83.47 seconds reads 1:23.4.

The drawing keeps to the immediate GUI that the button already uses, so no scene objects or textures are needed. The bar starts at 20 and ends 20 pixels short of RESTART: on a screen 800 wide it runs from 20 to 680, with the button at 700. I use a marker of fixed width instead of a growing fill, because a box stretched from almost nothing looks broken with the skin's borders. At half way the marker's left edge is at 344.

The result is a centred box, drawn only once finished or crashed is true. A win shows the time; a crash shows the share of the road covered as well, since that is what a player wants to beat next time. RESTART keeps its place and action, so nobody has to learn a new way out. Whether the vehicle or another script already shows its own crash message still has to be checked, as two would overlap in meaning.

A test should pin down the behaviour, not the pixels. Destroy the player, let a frame pass, press an arrow key and check that no error appears and the clock no longer moves. Start a swipe, move the finish behind the player, let a frame pass, drag, and check that the player stays in the third lane. For progress, the 950 of 1900 case, a player beyond the finish and a finish behind the start cover the ratio, the clamp and the guard.

@@ -2,8 +2,10 @@
  * Runs one level. At start it spawns random traffic across the lanes, and each frame it keeps the
  * camera 50 units ahead of the player. Arrow keys, the on-screen button colliders and vertical
  * swipes that begin near the player all go through switchLanes, which clamps the lane index and
- * hands the lane to the player. Once the player passes the finish point's x, input is ignored and
- * the player is sent to lane 2.
+ * hands the lane to the player. Once the player passes the finish point's x, the player is sent to
+ * lane 2. The run ends there, or when the player object is gone, which counts as a crash; from then
+ * on input is ignored and the run clock stands still. OnGUI draws the progress along the road, the
+ * clock and, after the run, its result.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
 	protected bool crashed;
 	
 	/// <summary>
+	/// Holds the player's x at the start of the run; progress is measured from here to the finish
+	/// point.
+	/// </summary>
+	protected float startX;
+	
+	/// <summary>
+	/// Holds how much of the road is behind the player, from 0 to 1. Keeps its last value once the
+	/// run is over.
+	/// </summary>
+	protected float progress;
+	
+	/// <summary>
+	/// Holds the seconds driven in this run. Stands still once the run is over.
+	/// </summary>
+	protected float runTime;
+	
+	/// <summary>
 	/// Holds the id of the finger tracked for a swipe, or -1 when none; only one finger is followed
 	/// at a time.
 	/// </summary>
@@ -47,6 +66,7 @@
 	// Use this for initialization
 	void Start () {
 		spawnCars();
+		startX = player.transform.position.x;
 		
 		player.setLane(lanes[currentLane]);
 	}
@@ -57,6 +77,9 @@
 			cam.transform.position = new Vector3(player.transform.position.x+50, cam.transform.position.y, cam.transform.position.z);
 			
 			if (!finished) {
+				runTime += Time.deltaTime;
+				progress = measureProgress();
+				
 				if (finishPoint.transform.position.x < player.transform.position.x) {
 					finished = true;
 					// Requires at least three lanes.
@@ -65,7 +88,10 @@
 			}
 		}
 		
-		if (!finished) {
+		// A player that disappears after the finish does not turn the win into a crash.
+		if (player == null && !finished) crashed = true;
+		
+		if (isRunning()) {
 			if (Input.GetKeyDown(KeyCode.UpArrow)) {
 				switchLanes(-1);
 			} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
@@ -162,7 +188,64 @@
 		Debug.Log("finger UP at "+coords.y);
 	}
 	
+	/// <summary>
+	/// Tells whether the run is still going, that is, the player exists and has not finished.
+	/// </summary>
+	protected bool isRunning() {
+		return player != null && !finished;
+	}
+	
+	/// <summary>
+	/// Returns how much of the way from the start to the finish point is behind the player, from
+	/// 0 to 1.
+	/// </summary>
+	protected float measureProgress() {
+		float length = finishPoint.transform.position.x-startX;
+		// A finish point at or behind the start leaves nothing to drive.
+		if (length <= 0) return 1;
+		
+		return Mathf.Clamp01((player.transform.position.x-startX)/length);
+	}
+	
+	/// <summary>
+	/// Formats seconds as minutes, seconds and tenths. For example, 83.47 becomes 1:23.4.
+	/// </summary>
+	protected string formatTime(float seconds) {
+		int tenths = Mathf.FloorToInt(seconds*10);
+		return (tenths/600)+":"+((tenths/10)%60).ToString("00")+"."+(tenths%10);
+	}
+	
+	protected void drawProgress() {
+		// Ends 20 pixels left of the RESTART button.
+		Rect bar = new Rect(20, 20, Screen.width - 140, 20);
+		float markerWidth = 12;
+		
+		GUI.Box(bar, GUIContent.none);
+		// The marker stays inside the bar at both ends of the road.
+		float markerX = bar.x + (bar.width-markerWidth)*progress;
+		GUI.Box(new Rect(markerX, bar.y, markerWidth, bar.height), GUIContent.none);
+		
+		GUI.Label(new Rect(20, 44, 200, 24), Mathf.FloorToInt(progress*100)+" %   "+formatTime(runTime));
+	}
+	
+	protected void drawResult() {
+		float width = 240;
+		float height = 80;
+		
+		string text;
+		if (finished) {
+			text = "FINISHED\n\nTime "+formatTime(runTime);
+		} else {
+			text = "CRASHED\n\n"+Mathf.FloorToInt(progress*100)+" % of the road in "+formatTime(runTime);
+		}
+		
+		GUI.Box(new Rect((Screen.width-width)/2, (Screen.height-height)/2, width, height), text);
+	}
+	
 	void OnGUI() {
+		drawProgress();
+		if (finished || crashed) drawResult();
+		
 		if (GUI.Button(new Rect(Screen.width - 100, 20, 80, 40), "RESTART")) {
 			restart();
 		}
@@ -173,7 +256,8 @@
 	}
 	
 	protected void onFingerMove(int finger, Vector2 coords) {
-		if (finger != fingerDown) return; // don't care about this finger
+		// don't care about this finger, or about any finger once the run is over
+		if (finger != fingerDown || !isRunning()) return;
 		
 		Debug.Log("finger MOVED to "+coords.y);
 
